The tutorial modal only moves forward. Each click shows the next page, and the click after the last page closes it, so a player who taps too quickly has no way back to a page they skipped short of opening the tutorial again. Let the player swipe to the right to return to the previous page. On the first page such a swipe should do nothing, and it should never count as a click. Taps must keep advancing, including unsteady ones where the finger slides a little, and nothing should react before the images are ready.

The modal keeps its position in currentPage, and the only player input it takes is the button. The header comment says each click advances one page and a click past the last one publishes Modal.Close. The example above OnClick makes it concrete: with three sprites, the first two clicks show pages 1 and 2 and the third closes. Nothing steps the index down, so one tap too many on an instruction page loses it.

The means to go back are already here. SetPage takes any index and assigns sprites[page] to the image, so showing an earlier page needs no new loading. What is missing is a gesture that means "back", and a rule for when it applies. A rightward swipe is the usual one for paged content on a touch screen.

A second button is the alternative the code suggests, since OnAwake already looks up Hand, Image and Button by name. That would need a new object in the prefab, and until someone adds it either the lookup fails or the feature does nothing. A swipe needs no new child object. The component looks up its children through its own transform, so it sits above the button, and Unity's event system passes drag events up the hierarchy to the nearest object that handles them.

So I let ModalTutorial implement IDragHandler and IEndDragHandler. The first looks pointless because its method is empty, but the event system chooses the drag target by looking for IDragHandler, and without it OnEndDrag never arrives. That deserves a comment, or somebody tidies the method away later. I do not make the page follow the finger; deciding at the end of the drag is enough.

There is a side effect to deal with. Today the button gets a click whenever press and release both land on it, however far the pointer travels between them. Once an ancestor handles drags, a press that passes the drag threshold stops being eligible for a click. The threshold is a small number of pixels, so on a dense screen an ordinary unsteady tap can exceed it. Left alone, the new gesture would make some taps silently fail.

For that reason OnEndDrag handles both outcomes. A clear rightward swipe goes back. Any other drag that starts and ends on the button calls OnClick, just as that movement ends in a click today. The button test asks ExecuteEvents which object would handle a click at the press raycast and at the current raycast, and compares each with button.gameObject. That also covers a press landing on a child graphic of the button. There is no double advance, because the event system has already dropped its own click by the time the drag ends.

A swipe counts as backward when its horizontal travel is at least BackSwipeRatio, 0.15, of the screen width and is also greater than the vertical travel. A fraction suits this better than a fixed pixel count, which would mean different distances on different screens. The comparison with the vertical part keeps a mostly downward movement from turning the page back.

Take three sprites, a screen 1000 pixels wide and currentPage at 2. The player presses the button at x = 300 and releases on it at x = 600, at almost the same height. Today that is a click: currentPage becomes 3 and the modal closes, the opposite of what the hand meant. With the swipe rule, 300 exceeds the required 150, so currentPage becomes 1 and SetPage shows the middle page. If the finger slides only 40 pixels on the button instead, it falls short of 150, OnClick runs, and the modal closes as it does now.

The ends of the range need care. At currentPage 0 there is nothing earlier, so the swipe does nothing; it does not fall through to a click either, which is a visible difference from today, when the same movement on the button advances. At the other end, once the last click has raised currentPage to sprites.Length, the modal has been asked to close. A swipe then should not bring the last page back on something that is probably on its way out, so ShowPreviousPage ignores that case as well.

Input before loading finishes matters too. The comment in OnAwake says the button stays non-interactable until OnSucceed has sprites to show, and sprites has no usable content before then. OnEndDrag asks button.IsInteractable() first, so swipes wait on the same switch. I prefer that method to the plain property because it also respects a canvas group that blocks interaction, as the button's own click handling does. I also limit the handler to the left mouse button, since Button ignores the others while drags arrive for all of them.

The remaining uncertainty lies outside this class. If ModalBase declares drag handling of its own, the two would have to be reconciled; that is unlikely but should be checked. The comments need to keep up as well: the header should mention the swipe, the OnAwake remark should say swipes are held back too, and the three-sprite example above OnClick should cover going back.

A test should drive OnEndDrag with prepared pointer data. From page 1, a long rightward drag lands on page 0, and a second one leaves it there. A short drag that starts and ends on the button advances by one, while one that ends off the button changes nothing. A drag that moves further down than right must not go back. With the button non-interactable, no drag has any effect. It is also worth trying a plain tap and an unsteady one on a device, to confirm that each advances exactly one page.

@@ -2,9 +2,9 @@
  * Tutorial modal that pages through images loaded from an asset bundle. It waits for
  * InitializeTopic with a bundle name, subscribes once each to that bundle's load success and
  * failure topics, and then requests the load. On success it loads every sprite, sorts them by name
- * and shows the first, and each button click advances one page. A click past the last page
- * publishes Modal.Close. A failure publishes Error.Download with 500. The loaded sprites are
- * unloaded when the modal is destroyed.
+ * and shows the first, and each button click advances one page. A rightward swipe goes back one
+ * page. A click past the last page publishes Modal.Close. A failure publishes Error.Download with
+ * 500. The loaded sprites are unloaded when the modal is destroyed.
  */
 using System;
 using System.Collections;
@@ -12,15 +12,19 @@
 using GalmeNo.Topic;
 using Kuchen;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Modal {
-	public class ModalTutorial : ModalBase {
+	public class ModalTutorial : ModalBase, IDragHandler, IEndDragHandler {
 		private Image hand;
 		private Image image;
 		private Button button;
 		private int currentPage;
 		private Sprite[] sprites;
+
+		// Share of the screen width that a rightward drag must cover to count as a swipe back.
+		private const float BackSwipeRatio = 0.15f;
 
 		public static string InitializeTopic = "ModalTutorial.Initialize";
 
@@ -31,7 +35,8 @@
 
 			this.Subscribe<string>(InitializeTopic, Initialize);
 
-			// The button stays non-interactable until OnSucceed has sprites to show.
+			// The button stays non-interactable until OnSucceed has sprites to show. OnEndDrag
+			// checks the same state, so swipes are ignored until then as well.
 			button.interactable = false;
 		}
 
@@ -97,7 +102,8 @@
 
 		/// <summary>
 		/// With three sprites, the first two clicks show pages 1 and 2, and the third click reaches
-		/// 3 and closes the modal.
+		/// 3 and closes the modal. A swipe back in between lowers the page by one, so one more click
+		/// is needed to close.
 		/// </summary>
 		private void OnClick() {
 			currentPage++;
@@ -108,6 +114,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The event system only tracks drags for an object that implements IDragHandler, so this
+		/// must exist for OnEndDrag to arrive. The page does not follow the finger.
+		/// </summary>
+		public void OnDrag(PointerEventData eventData) {
+		}
+
+		/// <summary>
+		/// A rightward swipe shows the previous page. A press that turns into a drag no longer
+		/// clicks the button by itself, so any other drag that starts and ends on the button is
+		/// handled as a click here. An unsteady tap therefore still advances.
+		/// </summary>
+		public void OnEndDrag(PointerEventData eventData) {
+			// Like the button, react to touches and the left mouse button only.
+			if (!button.IsInteractable() || eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+
+			if (IsBackSwipe(eventData.position - eventData.pressPosition)) {
+				ShowPreviousPage();
+			} else if (IsOnButton(eventData.pointerPressRaycast) && IsOnButton(eventData.pointerCurrentRaycast)) {
+				OnClick();
+			}
+		}
+
+		private static bool IsBackSwipe(Vector2 delta) {
+			return delta.x >= Screen.width * BackSwipeRatio && delta.x > Mathf.Abs(delta.y);
+		}
+
+		private bool IsOnButton(RaycastResult raycast) {
+			// The raycast may hit a child graphic, so compare the object that would get the click.
+			return ExecuteEvents.GetEventHandler<IPointerClickHandler>(raycast.gameObject) == button.gameObject;
+		}
+
+		private void ShowPreviousPage() {
+			// Nothing precedes the first page, and past the last page the modal has already been
+			// asked to close.
+			if (currentPage <= 0 || currentPage >= sprites.Length) {
+				return;
+			}
+
+			currentPage--;
+			SetPage(currentPage);
+		}
+
 		private void SetPage(int page) {
 			image.sprite = sprites[page];
 			image.color = Color.white;
